Loading the default settings cannot be taken back today. It overwrites the stored settings in memory straight away, so cancelling afterwards "restores" the defaults, and the running program already sees them. The repository also does not report that anything changed.

Loading defaults should behave like any other pending edit. The stored settings stay as they are until the user applies, and cancelling brings the former values back. The changed state, overall and for each of the five categories, should show at once what differs from the stored settings, with the usual notification. A category without any entries should count as unchanged.

The repository keeps two copies of every settings model: the working lists, which are edited, and the stored lists behind the properties ending in Ref. The header comment states the contract: EndEditPlugInSettings copies working values into the stored lists and saves, and CancelEditPlugInSettings copies stored values back into the working models. Cancelling is therefore only as good as the stored copy, which must stay untouched while an edit is pending.

LoadDefaultSettings breaks that contract. It puts fresh default lists into the five working properties and then calls ApplySettingsToList(true), which, as its own comment says, copies them into the matching stored models in memory. The note beside the assignments says not to save those settings, and nothing reaches disk at that point, but the in-memory stored copy is exactly what cancel relies on.

A concrete case: a Journal entry has the stored value "A" and its default is "B". Under the present lines, loading defaults makes the working value "B" and then the stored value "B" as well. Cancelling copies "B" over "B", and "A" is gone from memory. With the new lines the working value is "B", the stored value is still "A", and cancelling copies "A" back into the working model.

The second half of the problem is the changed state. LoadDefaultSettings sets none of the flags at present. The settings dialog checks IsPlugInSettingsChanged, and SettingsManager asks the category flags one by one, so a user who loads defaults after a clean apply or cancel can hold a full set of replaced values while the repository still says nothing has changed. In the Journal example, JournalSettingsChanged keeps whatever it held before, possibly false.

Simply dropping the ApplySettingsToList(true) call would fix cancel and make the flag problem worse, because the working and stored copies would then really differ without anybody being told. So the two belong together: leave the stored models alone, and compare all five categories once the working lists are in place.

The comparison already exists, but it is locked inside OnSettingChanged and tied to CurrentSelectedSettingView, so it covers one category per call. I could set that field to each category in turn from LoadDefaultSettings, but the field is public and belongs to the dialog's navigation, and each round would raise its own notification. Marking all five flags true would be simpler, but it would claim a difference for a category that already holds its defaults, and SettingsManager probably does needless work for every flag it finds set.

I therefore move the comparison into a private method, RefreshSettingsChanged, which takes the categories to look at. OnSettingChanged passes the selected one and LoadDefaultSettings passes all five. The line that combines the flags into IsPlugInSettingsChanged stays at the end of that method, so each call assigns the overall flag once, after every requested category has been settled.

Inside it, the five hand-written loops become five Any expressions. A loop that assigns the flag on each pass and breaks at the first true is the same thing as asking whether any working entry differs from its counterpart, and Any also stops at the first hit. I keep a separate expression per category instead of a common generic helper, so that Equals is still called on the same declared model type as now and resolves to the same method.

There is one deliberate difference. A loop over an empty list never assigns the flag, so it keeps its old value, whereas Any returns false. For a category without entries, false is the right answer, since nothing in it can differ. It matters more now, because loading defaults should leave every flag describing the present state and not a leftover one.

Lookup needs care because online entries share one type and are told apart by OnlinePlugInSettingSpecificDescription. The new expression keeps that rule: for an online entry the counterpart must be online and carry the same description, and for any other entry the exact type decides. With stored online entries "X" and "Y" and defaults of the same names, "Y" is compared with "Y" and never with "X". Pairing on type alone would compare both with the first entry and report false differences.

An entry with no stored counterpart behaves as before. Find gives null and the model's Equals receives null, which presumably returns false and marks the category as changed. If CurrentSelectedSettingView holds a value outside the five categories, no branch matches and only the overall flag is recomputed, just as the present chain of conditions does.

Callers see a difference in timing. CallMonitorManager reads its TAPI model from GeneralPlugInSettingListRef, so today it can pick up defaults the user has only looked at. Afterwards it sees them only once they are applied. The dialog's view model calls LoadDefaultSettings, EndEditPlugInSettings and CancelEditPlugInSettings, and that sequence keeps working because applying performs the copy that loading defaults performs now. It still has to be checked that no other code expects stored values to change right after LoadDefaultSettings.

One limit I want to check separately is how the field copy treats a stored value that is null while the default is not. If it skips nulls, cancelling would leave the default in that one field. That would be a property of the copy routine, which also serves loading and applying, so I do not alter it as part of this. The comments do change with the behaviour: the header, the description of the category flags, and the explanation in LoadDefaultSettings, which would otherwise still describe the copy into the stored models.

A test should store a Journal value that differs from its default, clear the flags, and call LoadDefaultSettings. It should then find the stored value unchanged, JournalSettingsChanged and IsPlugInSettingsChanged true, one notification raised, and a category already at its defaults reported as unchanged. Cancelling should bring the stored value back into the working model, and applying should move the default into the stored one. A further case should change only the second of two online lookups and expect LookupSettingsChanged to be true, then put it back and expect false.

@@ -4,7 +4,8 @@
  * edited. The other is the stored lists, reached through the *Ref properties, which live on the
  * Default instances of the settings classes and are the ones written by Save. The constructor
  * reloads the stored lists, fills in defaults and missing plugins, then copies stored values into
- * the working models. Afterwards, change handlers and OnSettingChanged track edits;
+ * the working models. Afterwards, change handlers and OnSettingChanged track edits, and
+ * LoadDefaultSettings puts the defaults into the working lists as one more pending edit;
  * EndEditPlugInSettings copies working values into the stored lists and saves, while
  * CancelEditPlugInSettings copies stored values back into the working models.
  */
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Per-category dirty flags: all set true while loading, set true by the On*SettingsChanged
-        /// handlers, recomputed per category by OnSettingChanged and cleared by
+        /// handlers, recomputed by OnSettingChanged for the selected category and by
+        /// LoadDefaultSettings for all five, and cleared by
         /// SettingsAppliedOrCanceled.
         /// </summary>
         public bool ActionSettingsChanged { get; private set; }
@@ -447,9 +449,9 @@
         // Load the default settings into the current settings lists
         public void LoadDefaultSettings()
         {
-            // Working models are replaced by defaults, and ApplySettingsToList(true) then copies
-            // them into the matching stored models in memory. The stores are not saved here; they
-            // are written by the next Save, such as the one in EndEditPlugInSettings.
+            // Only the working models are replaced by defaults. The stored models keep their
+            // values, so CancelEditPlugInSettings can bring them back, until
+            // EndEditPlugInSettings copies the defaults over them and saves.
             DefaultPlugInSettingsLists plugInListDefaultSettings;
 
             // Create default plugin list
@@ -462,8 +464,13 @@
             LookupPlugInSettingList = plugInListDefaultSettings.LookUp;
             MissedCallsPlugInSettingList = plugInListDefaultSettings.MissedCalles;
 
-            // Apply settings to settings list
-            this.ApplySettingsToList(true);
+            // Every working list was replaced, so every category has to be compared again
+            this.RefreshSettingsChanged(
+                SettingsType.Action,
+                SettingsType.Journal,
+                SettingsType.General,
+                SettingsType.Missed,
+                SettingsType.Lookup);
         }
 
         public bool IsPlugInSettingsChanged
@@ -813,89 +820,53 @@
         #region Settings Changed
 
         /// <summary>
-        /// Recomputes the dirty flag of the selected category only. Each working entry is compared
-        /// with its stored counterpart using the model's Equals, and the loop stops at the first
-        /// difference. For example, with two Journal entries where the first matches and the second
-        /// differs, JournalSettingsChanged ends true. If every entry matches, the flag ends false;
-        /// an empty list leaves it unchanged.
+        /// Recomputes the dirty flag of the selected category only; the flags of the other
+        /// categories keep their values.
         /// </summary>
         public void OnSettingChanged(object pSender, PropertyChangedEventArgs pArgs)
         {
-            ActionPlugInSettingModelBase actionPlugin;
-            JournalPlugInSettingModelBase journalPlugin;
-            GeneralPlugInSettingModelBase generalPlugIn;
-            LookUpPlugInSettingModelBase lookupPlugin;
-            MissedCallsPlugInSettingModelBase missedCallsPlugin;
-
-            if (CurrentSelectedSettingView == SettingsType.Action)
-            {
-                foreach (ActionPlugInSettingModelBase plugin in this.ActionPlugInSettingList)
-                {
-                    actionPlugin = ActionPlugInSettingListRef.Find(p => p.GetType() == plugin.GetType());
-
-                    ActionSettingsChanged = !plugin.Equals(actionPlugin);
-                    if (ActionSettingsChanged) break;
-                }
-            }
-            else if (CurrentSelectedSettingView == SettingsType.Journal)
-            {
-                foreach (JournalPlugInSettingModelBase plugin in this.JournalPlugInSettingList)
-                {
-                    journalPlugin = JournalPlugInSettingListRef.Find(elem => (elem.GetType() == plugin.GetType()));
-
-                    JournalSettingsChanged = !plugin.Equals(journalPlugin);
-                    if (JournalSettingsChanged) break;
-                }
-            }
-            else if (CurrentSelectedSettingView == SettingsType.General)
-            {
-                foreach (GeneralPlugInSettingModelBase plugin in this.GeneralPlugInSettingList)
-                {
-                    generalPlugIn = GeneralPlugInSettingListRef.Find(p => p.GetType() == plugin.GetType());
-
-                    GeneralSettingsChanged = !plugin.Equals(generalPlugIn);
-                    if (GeneralSettingsChanged) break;
-                }
-            }
-            else if (CurrentSelectedSettingView == SettingsType.Missed)
-            {
-                foreach (MissedCallsPlugInSettingModelBase plugin in this.MissedCallsPlugInSettingList)
-                {
-                    missedCallsPlugin = MissedCallsPlugInSettingListRef.Find(p => p.GetType() == plugin.GetType());
-
-                    MissedCallsSettingsChanged = !plugin.Equals(missedCallsPlugin);
-                    if (MissedCallsSettingsChanged) break;
-                }
-            }
-            else if (CurrentSelectedSettingView == SettingsType.Lookup)
-            {
-                foreach (LookUpPlugInSettingModelBase plugin in this.LookupPlugInSettingList)
-                {
-                    // Online lookups are paired by description, the same way ApplySettingsToList
-                    // pairs them, so each online entry is compared with its own stored
-                    // counterpart.
-                    if (plugin is OnlinePlugInSettingModel)
-                    {
-                        lookupPlugin = LookupPlugInSettingListRef.Find(p =>
-                        {
-                            OnlinePlugInSettingModel _plugin = p as OnlinePlugInSettingModel;
-
-                            if (_plugin == null)
-                            {
-                                return false;
-                            }
-
-                            return _plugin.OnlinePlugInSettingSpecificDescription == ((OnlinePlugInSettingModel)plugin).OnlinePlugInSettingSpecificDescription;
-                        });
-                    }
-                    else
-                    {
-                        lookupPlugin = LookupPlugInSettingListRef.Find(p => p.GetType() == plugin.GetType());
-                    }
-
-                    LookupSettingsChanged = !plugin.Equals(lookupPlugin);
-                    if (LookupSettingsChanged) break;
-                }
+            this.RefreshSettingsChanged(CurrentSelectedSettingView);
+        }
+
+        /// <summary>
+        /// Recomputes the dirty flags of the given categories and then the overall flag. A category
+        /// is dirty when at least one working entry differs from its stored counterpart according
+        /// to the model's Equals, so a category without entries is never dirty.
+        /// </summary>
+        private void RefreshSettingsChanged(params SettingsType[] pCategories)
+        {
+            if (pCategories.Contains(SettingsType.Action))
+            {
+                ActionSettingsChanged = this.ActionPlugInSettingList.Any(plugin =>
+                    !plugin.Equals(ActionPlugInSettingListRef.Find(elem => elem.GetType() == plugin.GetType())));
+            }
+
+            if (pCategories.Contains(SettingsType.Journal))
+            {
+                JournalSettingsChanged = this.JournalPlugInSettingList.Any(plugin =>
+                    !plugin.Equals(JournalPlugInSettingListRef.Find(elem => elem.GetType() == plugin.GetType())));
+            }
+
+            if (pCategories.Contains(SettingsType.General))
+            {
+                GeneralSettingsChanged = this.GeneralPlugInSettingList.Any(plugin =>
+                    !plugin.Equals(GeneralPlugInSettingListRef.Find(elem => elem.GetType() == plugin.GetType())));
+            }
+
+            if (pCategories.Contains(SettingsType.Missed))
+            {
+                MissedCallsSettingsChanged = this.MissedCallsPlugInSettingList.Any(plugin =>
+                    !plugin.Equals(MissedCallsPlugInSettingListRef.Find(elem => elem.GetType() == plugin.GetType())));
+            }
+
+            if (pCategories.Contains(SettingsType.Lookup))
+            {
+                // Online lookups are paired by description, the same way ApplySettingsToList
+                // pairs them, so each online entry is compared with its own stored counterpart.
+                LookupSettingsChanged = this.LookupPlugInSettingList.Any(plugin =>
+                    !plugin.Equals(LookupPlugInSettingListRef.Find(elem => plugin is OnlinePlugInSettingModel
+                        ? elem is OnlinePlugInSettingModel && ((OnlinePlugInSettingModel)elem).OnlinePlugInSettingSpecificDescription == ((OnlinePlugInSettingModel)plugin).OnlinePlugInSettingSpecificDescription
+                        : elem.GetType() == plugin.GetType())));
             }
 
             // The overall flag combines all five category flags, so a category that is still dirty
